Ending a drag, `pageTo` and `pagemustTo` in the page view each repeat the same steps for settling on a page, and the two paging methods differ only in a log line and whether the scroll jumps at once. A later fix to one can easily miss the others. Keep each step in one place, with scrolling, toggles, callbacks and logging behaving as they do today.

Three places send the scroll to a page. The end of a drag, `pageTo` and `pagemustTo` each look up `posList[curIndex]`, store it in `targethorizontal`, clear `isDrag` and reset `startTime`. The two paging methods also share everything around that: they store the index, switch on the matching toggle and call `callbackNextDrag` if it is set. Only two things separate them: `pageTo` writes a log line, and `pagemustTo` assigns `horizontalNormalizedPosition` directly. Someone reading them has to compare the bodies statement by statement to find that out, and a change to how easing restarts has to be made three times.

There are two levels of sharing here, so I want two small private methods. `aimAtCurrentPage` holds the three assignments common to all three paths. `selectPage` builds on it for the two public methods and takes a `snap` flag for the one real difference. Having `pagemustTo` simply call `pageTo` looks shorter, but it would write the "pageTo......" log line for jumps that do not log today, and the callback would run before the position is in place unless the assignment came first. The flag keeps the log in `pageTo` and puts the jump ahead of the toggle and the callback.

I am not folding the end of a drag into `selectPage`. That path returns quietly when `toggleArray` is empty, whereas the paging methods index the toggle list without a check. Merging them would either make a drag throw or make a paging call silently accept a state it rejects now. The drag path therefore shares only the easing setup and keeps its own toggle check.

Take positions 0, 0.5 and 1.0 with the scroll at 0. Today `pageTo(1)` sets the target to 0.5, leaves the scroll at 0 for `Update` to ease, and switches on toggle 1; `pagemustTo(1)` does the same but puts the scroll at 0.5 immediately. Through `selectPage`, `snap` is false for the first and true for the second, and the values come out identical, since `targethorizontal` has just been read from the same list entry. An index of 3 still throws at the `posList` lookup, after `curIndex` has been stored, as it does now. One internal order shifts: in a jump, `isDrag` and `startTime` are now set just before the scroll position instead of just after. All of that happens within a single call, so `Update` does not run in between.

Callers are unaffected because both public signatures stay: the statistics screen calls `pageTo(0)` and the badge detail screen calls `pagemustTo(indexNum)`. A test should pin down that `pageTo` leaves the scroll position alone on return while `pagemustTo` has already moved it when `callbackNextDrag` fires, that each invokes that callback once with the chosen index, and that ending a drag with no toggles still sets the target without throwing.

@@ -133,9 +133,7 @@
           this.callbackNextDrag(this.curIndex);
       }
     }
-    this.targethorizontal = this.posList[this.curIndex];
-    this.isDrag = false;
-    this.startTime = 0.0f;
+    this.aimAtCurrentPage();
     if (this.toggleArray.Count <= 0)
       return;
     this.toggleArray[this.curIndex].isOn = true;
@@ -148,25 +146,34 @@
   public void pageTo(int index)
   {
     Debuger.Log((object) "pageTo......");
-    this.curIndex = index;
-    this.targethorizontal = this.posList[this.curIndex];
-    this.isDrag = false;
-    this.startTime = 0.0f;
-    this.toggleArray[this.curIndex].isOn = true;
-    if (this.callbackNextDrag == null)
-      return;
-    this.callbackNextDrag(this.curIndex);
+    this.selectPage(index, false);
   }
 
   public void pagemustTo(int index)
   {
-    // Unlike pageTo, this sets the scroll position at once, so Update's easing has nothing left to
-    // do.
-    this.curIndex = index;
+    this.selectPage(index, true);
+  }
+
+  /// <summary>
+  /// Makes the page at curIndex the scroll target and restarts Update's easing.
+  /// </summary>
+  private void aimAtCurrentPage()
+  {
     this.targethorizontal = this.posList[this.curIndex];
-    this.rect.horizontalNormalizedPosition = this.posList[this.curIndex];
     this.isDrag = false;
     this.startTime = 0.0f;
+  }
+
+  /// <summary>
+  /// With snap the scroll position is set at once, so Update's easing has nothing left to do.
+  /// callbackNextDrag is called last in either case.
+  /// </summary>
+  private void selectPage(int index, bool snap)
+  {
+    this.curIndex = index;
+    this.aimAtCurrentPage();
+    if (snap)
+      this.rect.horizontalNormalizedPosition = this.targethorizontal;
     this.toggleArray[this.curIndex].isOn = true;
     if (this.callbackNextDrag == null)
       return;
